The reply for reading a global boolean parameter only exposes its value as an unsigned 32-bit number, so each consumer has to decide what counts as true. The parsing call that hands back error and status also leaves the value out. Callers should be able to get a real true/false answer from the parsed reply, and from the parsing call together with error and status. The raw number must stay available unchanged.

The reply belongs to a boolean parameter, yet the only way to read the result is Value, a UInt32 that returns dataStruct.uiValue as it stands. The number-to-boolean rule therefore lives with whoever consumes it. One consumer may compare with 1, another with 0, and the two disagree as soon as the word holds anything else. The rule belongs next to the field, in the class that knows the reply is boolean.

The second gap is in parsing. The overload with ref arguments ends by filling error and returning true, and the value is not among what it hands back. I know that the calling code holds the reply as an IOutParam and casts it back to ReadGlobalBoolParametersArgsOUT, presumably to reach the value. A caller that already has the concrete type should be able to collect error, status and a boolean in one call.

I add a read-only BoolValue that is true when uiValue is not 0, and a DataIn overload that takes one more ref argument for it. Changing Value itself to bool would break anyone who reads the number, so it keeps its type and its result. I choose a comparison with 0 over a comparison with 1, because a word with any bit set is then never reported as false. With a word of 1, Value gives 1 today and still does, and BoolValue gives true. With a word of 65536, Value gives 65536 and BoolValue gives true, where a test against 1 would say false and a cast to byte would drop the bit altogether. A word of 0 gives false.

The new overload calls the existing one with ref arguments and does no parsing of its own, so there is no further copy of offsets and checks to keep in step. If that call returns false, the new one returns false as well and leaves the caller's value alone. It should not write false there, since that would look like a genuine answer from the controller. What happens to error and status in that case is decided by the existing overload. A reply that parses but carries a non-zero error still returns true and still sets the boolean, so the caller has to look at error before trusting it. I put that in the remarks, because the return value only speaks about parsing.

A test should feed well-formed replies with the words 0, 1 and 65536 and pin both Value and BoolValue for each. It should check that the new overload returns the same error and status as the existing one for the same bytes. It should also pass a reply that is too short with the boolean preset to true, and expect a false return with the boolean still true. The extra argument gives the overload a distinct signature, so calls to the present DataIn forms should keep resolving as they do now.

@@ -27,6 +27,14 @@
         {
             get { return dataStruct.uiValue; }
             private set { dataStruct.uiValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the parameter value as a boolean: false when the received word is 0, true for any other word.
+        /// </summary>
+        public bool BoolValue
+        {
+            get { return dataStruct.uiValue != 0; }
         }
 
         /// <summary>
@@ -146,6 +154,24 @@
             error = ErrorID = swap(BitConverter.ToInt16(data, j));
             return true;
         }
+
+        /// <summary>
+        /// Parses binary data and returns the boolean value together with the error and the status.
+        /// </summary>
+        /// <param name="length">The length in bytes to parse</param>
+        /// <param name="data">The data to parse. Pay attention that length must be lower or equal to the length of the byte array.</param>
+        /// <param name="error">Will contain an error id if been filled</param>
+        /// <param name="status">Will contain the status of the command if been filled</param>
+        /// <param name="value">Will contain the boolean value; left unchanged if the parsing fails</param>
+        /// <returns>True if the byte array is parsed successfully.</returns>
+        /// <remarks>The return value only tells that the reply was parsed. Check the error before using the value.</remarks>
+        public bool DataIn(int length, byte[] data, ref short error, ref ushort status, ref bool value)
+        {
+            if (!DataIn(length, data, ref error, ref status)) return false;
+
+            value = BoolValue;
+            return true;
+        }
         #endregion Public Methods
 
         /// <summary>
